While a building is under construction, its button shows only a bar, so the player cannot tell how long is left. The bar is also misleading. A fresh build does not fill at a steady rate, but a resumed one does, so reopening the menu mid-build can make the bar jump.

Show the time left after the building's name, counting down in whole seconds and surviving refreshes and reopening. The plain name should return when the build ends. The bar should fill steadily throughout, and a newly started build should fully replace one still running on the same button.

The button already holds everything needed to say how long a build will take. Activate stores the start time and the duration, and OnEnable works out the elapsed and remaining time from them when the button comes back. That remaining time only sets the length of a tween and goes into a debug line. The player sees a slider and nothing else, and a slider a quarter full looks the same for a twenty second build as for a twenty minute one.

The second problem matters as soon as a number sits beside the bar. Activate starts its tween without choosing an ease, so it gets DOTween's default, which is OutQuad unless the project settings say otherwise. OnEnable asks for Ease.Linear and sets the slider to elapsed divided by duration. The same build therefore follows two different curves, depending on whether the menu has been closed and opened since it began.

The example in the OnEnable comment shows it: a build starts at 10 s, lasts 20 s, and is looked at again at 15 s. Under OutQuad the fresh bar at a quarter of the time stands at 1 minus 0.75 squared, about 0.44. On re-enabling, the present code sets it to 0.25, so the bar visibly moves backwards. With a linear fill from the start, it stands at 0.25 both before and after, and the label reads 0:15 at that moment.

I want one path for both cases. StartProgress takes the starting value and the seconds left, sets the slider, and runs a linear tween to 1. Activate calls it with 0 and the full duration, and OnEnable calls it with the elapsed fraction and the remainder. Adding a linear ease to Activate alone would cure the jump, but the countdown would then have to be wired into two separate tween chains that could drift apart again.

For the display I use buildText instead of asking for a new label. The HUD code creates each button and assigns its name label, cost label, icons and slider by hand, so a new required reference would be null there. Appending the time to the name works with buttons as they are built today. The cost is a slightly longer line while a build runs, and whether the longest localized name still fits has to be checked in the layout.

ShowEnabled is the catch in that choice. It ends by writing the localized building name straight into buildText, so any refresh in the middle of a build would wipe the countdown until the next second ticked over. I move that write into RefreshBuildText, which adds the time only when some is left. ShowEnabled, the start, the tick and the finish all go through it, so the label has a single writer and an idle button still gets exactly the localized name.

The ticking hangs on the tween's own update callback instead of a new Update method. The header says OnDisable and OnDestroy kill the bar's tweens once a build has started, so the countdown stops with the bar and needs no clean-up of its own. The callback runs every frame, but it only compares whole seconds with the number last shown, and the label is rebuilt and the name looked up again only when that number changes.

The seconds come from the stored start time and duration, not from the slider's value. Activate records scaled Time.time, and the elapsed time is measured on the same clock, so a paused game holds the countdown still. I put that subtraction in GetTimeElapsed so that the resumed bar and the label cannot disagree about it. Deriving the time from the slider would tie the text to whatever easing the bar has, which is the very fault I am removing.

I round up. With 14.2 seconds left the label says 0:15, and it never reads 0:00 while the build is still going. Below an hour the format is minutes and two-digit seconds, so 90 seconds gives 1:30. From an hour upwards the hours come first, and 3661 seconds gives 1:01:01. None of this is words, so no new localized text is needed.

The end needs care because the tween and Time.time add up their time separately. When the tween completes, the stored timing may still claim a tiny fraction of a second, and rounding up would leave 0:01 on the label with nothing left to clear it. isActivated cannot settle this, since it stays true after the first build. I add isBuilding, which FinishProgress clears before it refreshes the label, so the last write is always the plain name.

A build can also run out while the button is disabled. Then the tween is gone, its completion callback never fires, and the label still holds the last time shown. The branch of OnEnable that finds the duration already passed only hides the bar today. It now calls FinishProgress, which hides the bar and restores the name as well. If ShowEnabled happens to run before OnEnable in that situation, the remaining seconds are clamped to 0, so it writes the plain name too.

Starting a second build while the first tween is alive is a gap that the countdown would make worse. Say Activate(20) comes at 10 s and Activate(30) at 25 s. At present the first tween still completes at 30 s and hides the bar, although the second build runs until 55 s. With the new completion step it would also drop the time from the label. StartProgress therefore kills the slider's tweens first. DOKill does not complete them by default, so the old finish never runs. The same call covers Activate being used on a button that is inactive and enabled later.

For callers, the signatures of ShowEnabled and Activate stay as they are, as do the public fields. What they will notice is the time after the name during a build and a bar that no longer slows towards the end. Anything that compares buildText.text with a building name during construction would be affected. I think that is unlikely, but it is worth a search.

A test should pin the label at the start, after a ShowEnabled in mid-build, and after a disable and re-enable, expecting 0:20 and then 0:15 for the 20 second example. It should check that the plain name returns both after a normal finish and after a finish while disabled. It should also check that the slider reads about 0.25 at 5 of 20 seconds with and without reopening, and that an earlier build cannot hide the bar of a later one. The time format deserves its own cases at 59, 60, 3599 and 3600 seconds.

@@ -4,7 +4,8 @@
  * progress bar for the build time and records its start time and duration. If the button is
  * disabled and re-enabled mid-build, OnEnable uses that timing to resume the bar from the elapsed
  * fraction instead of restarting it. OnDisable and OnDestroy kill the bar's tweens once a build
- * has been started.
+ * has been started. While a build runs, the time left follows the building's name and counts down
+ * together with the bar; the plain name comes back when the build ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,16 @@
     /// the stored timing.
     /// </summary>
     bool isActivated = false;
+    /// <summary>
+    /// True while a build is counting down. Unlike isActivated, it is cleared once the build is over.
+    /// </summary>
+    bool isBuilding = false;
     private float mDuration;
     private float mStartTime;
+    /// <summary>
+    /// Whole seconds currently shown in buildText, or 0 when only the name is shown.
+    /// </summary>
+    private int mShownSeconds = 0;
 
     
 	
@@ -41,27 +50,21 @@
         {
             // Example: a build started at 10 s with a 20 s duration and re-enabled at 15 s gives
             // elapsed 5 and remaining 15. The bar resumes at 0.25 and tweens linearly to 1 over 15
-            // s.
-            var timeElapsed = Time.time - mStartTime;
+            // s, and the label counts down from 0:15.
+            var timeElapsed = GetTimeElapsed();
             var endTime = mStartTime + mDuration;
             var timeRemaining = mDuration - timeElapsed;
             Debug.Log("timeElapsed: " + timeElapsed + " mStartTime: " + mStartTime + " endTime: " + endTime + " timeRemaining: " + timeRemaining);
             if (timeElapsed < mDuration)
             {
-                progressBar.gameObject.SetActive(true);
-                progressBar.value = timeElapsed / mDuration;
-
-                progressBar.DOValue(1, timeRemaining).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    progressBar.gameObject.SetActive(false);
-
-                });
+                StartProgress(timeElapsed / mDuration, timeRemaining);
 
             }
             else
             {
-                // The build time has already passed, so the bar stays hidden.
-                progressBar.gameObject.SetActive(false);
+                // The build time has already passed, so the bar stays hidden and a time left over in
+                // the label is cleared.
+                FinishProgress();
 
             }
 
@@ -94,7 +97,7 @@
     /// qN is the amount required and rqN the amount held. numberOfResources decides how many of the
     /// three pairs are shown, and the unused pairs are ignored. Each shown line reads "name
     /// held/required" and is wrapped in a dark red rich-text colour tag when held is below
-    /// required.
+    /// required. While a build runs, the building's name keeps the time left after it.
     /// </summary>
     public void ShowEnabled(bool value,int numberOfResources,Resource r1,int q1, int rq1, Resource r2, int q2,int rq2, Resource r3, int q3,int rq3)
     {
@@ -154,22 +157,68 @@
 
         }
 
-        buildText.text = LocalizationController.GetInstance().GetLocalizedBuildingName(assignedBuilding);
+        RefreshBuildText();
+    }
+
+    /// <summary>
+    /// The only place that writes buildText: the building's name, followed by the time left while a
+    /// build runs.
+    /// </summary>
+    private void RefreshBuildText()
+    {
+        mShownSeconds = GetSecondsRemaining();
+        var label = LocalizationController.GetInstance().GetLocalizedBuildingName(assignedBuilding);
+        if (mShownSeconds > 0)
+        {
+            label += " " + FormatTime(mShownSeconds);
+        }
+        buildText.text = label;
     }
 
     public void Activate(float duration)
     {
-        // Uses scaled Time.time, the same clock OnEnable uses to measure elapsed time.
+        // Uses scaled Time.time, the same clock GetTimeElapsed uses for the bar and the countdown.
         mStartTime = Time.time;
         mDuration = duration;
+        isActivated = true;
+        StartProgress(0, duration);
+    }
+
+    /// <summary>
+    /// Fills the bar linearly from fromValue to 1 over timeRemaining seconds and counts down in the
+    /// label. New and resumed builds both start here, so they move at the same rate.
+    /// </summary>
+    private void StartProgress(float fromValue, float timeRemaining)
+    {
+        // A tween left from an earlier build would hide the bar and end the countdown too soon.
+        progressBar.DOKill();
+
+        isBuilding = true;
+        RefreshBuildText();
+
         progressBar.gameObject.SetActive(true);
-        progressBar.value = 0;
-        progressBar.DOValue(1, duration).OnComplete(() =>
-        {
-            progressBar.gameObject.SetActive(false);
-
-        });
-        isActivated = true;
+        progressBar.value = fromValue;
+        progressBar.DOValue(1, timeRemaining)
+            .SetEase(Ease.Linear)
+            .OnUpdate(UpdateCountdown)
+            .OnComplete(FinishProgress);
+    }
+
+    private void UpdateCountdown()
+    {
+        // Runs every frame, so the label is only rebuilt when the shown second changes.
+        if (GetSecondsRemaining() != mShownSeconds)
+        {
+            RefreshBuildText();
+        }
+    }
+
+    private void FinishProgress()
+    {
+        // Cleared before the refresh, so the label ends on the plain name.
+        isBuilding = false;
+        progressBar.gameObject.SetActive(false);
+        RefreshBuildText();
     }
 
     public void OnClick()
@@ -190,4 +239,36 @@
     {
         selection.SetActive(false);
     }
+
+    private float GetTimeElapsed()
+    {
+        return Time.time - mStartTime;
+    }
+
+    /// <summary>
+    /// Rounded up, so the label never reads 0:00 during a build. Returns 0 when no build runs.
+    /// </summary>
+    private int GetSecondsRemaining()
+    {
+        if (!isBuilding)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(mDuration - GetTimeElapsed()));
+    }
+
+    /// <summary>
+    /// Examples: 15 gives "0:15", 90 gives "1:30" and 3661 gives "1:01:01".
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = (totalSeconds % 60).ToString("00");
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds;
+        }
+        return minutes + ":" + seconds;
+    }
 }
